Planning gives up at the first step where no move is available. Often an earlier step had other valid moves that were never tried, so a shape pair that could be toured is reported as not closed. The planner should go back and try those other moves before it declares failure, within the step limit it has today.

Plans that close today must keep exactly the same path. A plan that still fails must leave the same path, target position and colour as now. The step number in the closing debug message may count the extra attempts.

The search in Plan is greedy. At each step it takes the first active candidate, moves the target by that candidate's offset and advances the current point. The other active candidates have passed the same filters by then, but nothing records them. When a later step finds no active candidate, selected is null, done becomes true, the target turns dark red and isClosed stays false.

So the verdict "not closed" really means that the first choice at every step led nowhere. It does not mean that no closed path exists. The code even hints that somebody expected a real choice: it counts the active candidates and branches on fewer than two, yet both branches run the same FirstOrDefault call. The case with several survivors is recognised and then treated like the case with one.

It matters because isClosed is the answer that callers act on. NestingPlanner builds a planner, checks isClosed, and computes a cost for comparison with the best so far. A planner that gives up early probably drops a usable arrangement from that comparison, and nothing tells the caller that an untried move was the reason.

Take a plan whose First is (0,0). Step 1 has one active offset, (4,0). Step 2, at (4,0), has two: (0,3) and then (2,0). Today the search takes (0,3), arrives at (4,3), and suppose step 3 has nothing active. It stops there, with a tour of (0,0) and (4,0) and isClosed false. The offset (2,0) is never looked at again, although it was as valid as the one taken.

With backtracking, step 1 stores an empty list beside its move and step 2 stores a list holding (2,0). At step 3 the search finds that the second move still has an open offset, moves the target back by (0,-3), puts the current point back at (4,0) and takes (2,0) instead, all within step 3. If (-3,3) and (-3,-3) then follow from (6,0), the point passes (3,3) and returns to (0,0) at step 5. The tour is (0,0), (4,0), (6,0), (3,3) and isClosed is true.

I considered ranking the survivors better, by length or turning angle, so that the greedy pick is right more often. That would change the path of plans that close today, and it could still run into a dead end. Going back only after a dead end leaves every plan that never meets one on its present course, since the first survivor is still the first one taken.

I store offsets and not Candidate objects. A candidate is built from edges of the target, and the target moves after every step, so an old candidate may describe edges that are no longer where they were. The offset is all that a move needs, and usedPoints already keeps offsets across steps in the same way. The open offsets go in a list parallel to usedPoints and tour, so undoing moves means cutting the three lists at the same index.

Duplicates need care. One position can have several contacts that ask for the same translation, and retrying an offset that has just failed would only burn steps. I therefore collect distinct offsets, using MathHelper.ApproxEqual, which the loop already uses to recognise the return to First. If two contacts both give (0,3), it is kept once. The first offset is always kept exactly as its candidate gives it, so the comparison cannot alter the preferred move.

Failure is the delicate part. If the search simply stopped wherever its last retry ended, a failed plan would leave a different tour and a different target position from today's. A caller reading the tour or reusing the shape could notice. So I remember the moves, the tour and the current point of the first dead end, which is precisely where the present search stops, and put them back if no closed path turns up. In the example, if (6,0) is also a dead end, the target shifts by (-2,3) back to (4,3) and the tour is again (0,0) and (4,0).

When a dead end has no open offsets behind it, there is nothing to undo. I look for a branch before moving anything, so such a plan stops at the same step as now and the restoring shift is zero. Where moves really are undone, the shifts back and forth can leave tiny rounding differences in the polygon's coordinates. The current point does not suffer from this, because it is taken from the recorded values and not recomputed.

The step limit needs one extra rule. Today a run that hits it writes no message and does not recolour the target, and that should remain so for a run that never meets a dead end. A run that met one and then uses up its steps on retries would have been reported as failed before, so it must still be. I treat the last step after a dead end as the end of a failed search, which leads to the same restoring, the dark red colour and the message. The number in that message now counts the retries too.

The limit stays at ten times the combined point count: 100 steps for 4 start points and 6 target points. An iteration that goes back also applies the replacement move, so each step still applies at most one move and the search cannot run on without end. The price is time. A shape pair that used to fail quickly may now use its whole budget. I do not raise the limit, and I do not try to detect paths that circle without reaching First; those run to the limit as they do now.

In debug mode, lines already drawn for moves that are later undone stay on the drawing. I leave that alone, because seeing the abandoned branches helps when studying a plan, but the comment in DrawEdge should say so. The comments on usedPoints, on the step limit and at the top of the class also need to follow the new behaviour, since a recorded move is no longer final.

Tests should pin four things. A pair that closes without a dead end keeps its tour and offsets exactly. A pair whose first branch fails and whose second closes ends with isClosed true and no trace of the abandoned moves in GetTour or GetUsedPoints. A pair that fails on every branch ends with the tour and current point of its first dead end and the target back there within tolerance. And a run that reaches the limit after a dead end gives that same failed state.

@@ -3,9 +3,11 @@
  * constructor stores its inputs, orients the start polygon when looping, and runs Plan at once.
  * Each step, FindCandidates builds candidate moves from pairs of start and target edges; the
  * active ones are evaluated and checked, and the first survivor is applied. Its offset translates
- * the target and advances the current point. The search ends when no candidate is left, when the
- * point comes back to the options' First point, or at a step limit. DrawTour, SelectNearest and
- * ComputeCost read the recorded tour afterwards.
+ * the target and advances the current point. The other survivors are kept with the move, and a
+ * step with no survivor goes back to the latest move that still has one and takes that instead.
+ * The search ends when nothing is left to try, when the point comes back to the options' First
+ * point, or at a step limit. DrawTour, SelectNearest and ComputeCost read the recorded tour
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     /// </summary>
     public bool isClosed;
     /// <summary>
-    /// Holds the offset of each chosen move, in order.
+    /// Holds the offset of each move on the path, in order. Moves that were undone are not in it.
     /// </summary>
     private List<Point2D> usedPoints;
     /// <summary>
@@ -35,6 +37,23 @@
     /// the start.
     /// </summary>
     private List<Point2D> tour;
+    /// <summary>
+    /// Holds, for each move on the path, the offsets that survived the same step and are still
+    /// untried. Its entries line up with those of usedPoints.
+    /// </summary>
+    private List<List<Point2D>> untriedOffsets;
+    /// <summary>
+    /// Holds the offsets of the path at the first dead end; null until one is met.
+    /// </summary>
+    private List<Point2D> deadEndUsedPoints;
+    /// <summary>
+    /// Holds the tour at the first dead end; null until one is met.
+    /// </summary>
+    private List<Point2D> deadEndTour;
+    /// <summary>
+    /// Holds the current point at the first dead end; it has no meaning until one is met.
+    /// </summary>
+    private Point2D deadEndPoint;
     private PackedBuffer options;
     private Point2D currentPoint;
 
@@ -44,6 +63,7 @@
         SetTargetNode(target);
         SetUsedPoints(new List<Point2D>());
         SetTour(new List<Point2D>());
+        untriedOffsets = new List<List<Point2D>>();
         SetInitialRank(initialRank);
         SetDebugMode(debugMode);
         SetLooping(looping);
@@ -177,12 +197,10 @@
     {
         List<Candidate> candidates;
         int step = 0;
-        Candidate selected;
         bool done;
-        Point2D next;
         int debugStep = 100;
         // Step limit scales with the point counts: 4 start points and 6 target points give 10 * 10
-        // = 100 steps.
+        // = 100 steps. Steps spent on moves that are undone later count as well.
         int maxSteps = 10 * (GetStartNode().GetPoints().Count + GetTargetNode().GetPoints().Count);
         done = false;
         candidates = new List<Candidate>();
@@ -229,17 +247,9 @@
                     }
                 }
             }
-            // In both branches the pick is the first active candidate, which follows
-            // FindCandidates' order: start edge first, then target edge.
-            selected = null;
-            if (candidates.Where(c => c.Active).Count() < 2)
-            {
-                selected = candidates.Where(c => c.Active).FirstOrDefault();
-            }
-            else
-            {
-                selected = candidates.Where(c => c.Active).FirstOrDefault();
-            }
+            // The surviving offsets follow FindCandidates' order: start edge first, then target
+            // edge. The first is the move to take; the rest stay open in case it leads nowhere.
+            List<Point2D> offsets = CollectActiveOffsets(candidates);
             // Debug drawing of all candidates happens only on step 100, and only in debug mode.
             if (step == debugStep && IsDebugMode())
             {
@@ -248,39 +258,32 @@
                     candidate.DebugDraw();
                 }
             }
-            if (selected == null)
-            {
-                // With no active candidate the search stops unclosed, and the target is colored
-                // dark red.
+            if (offsets.Count == 0)
+            {
+                // A dead end: go back to the latest move that still has an untried offset.
+                RecordDeadEnd();
+                offsets = RewindToBranch();
+            }
+            if (offsets.Count == 0)
+            {
                 done = true;
+            }
+            else
+            {
+                ApplyMove(offsets, step);
+                // Once a dead end has been met, running out of steps is a failed search too.
+                done = isClosed || (deadEndTour != null && step == maxSteps);
+            }
+            if (done && !isClosed)
+            {
+                // The search stops unclosed: the path of the first dead end is put back, and the
+                // target is colored dark red.
+                ReturnTo(deadEndPoint);
+                SetUsedPoints(deadEndUsedPoints);
+                SetTour(deadEndTour);
                 GetTargetNode().SetColor(SKColors.DarkRed);
             }
-            else
-            {
-                GetTargetNode().Translate(selected.Offset);
-                next = GetCurrentPoint() + selected.Offset;
-                GetUsedPoints().Add(selected.Offset);
-                GetTour().Add(GetCurrentPoint());
-                if (IsDebugMode())
-                {
-                    DrawEdge(GetCurrentPoint(), selected.Offset, step);
-                }
-                // When the next point is approximately back at First, the loop is closed and the
-                // current point is not advanced.
-                if (MathHelper.ApproxEqual(GetOptions().First, next))
-                {
-                    done = true;
-                }
-                else
-                {
-                    SetCurrentPoint(next);
-                }
-                if (done)
-                {
-                    isClosed = true;
-                }
-            }
-            // A run that hits the step limit without finishing writes no debug message.
+            // A run that hits the step limit without meeting a dead end writes no debug message.
             if (done)
             {
                 if (isClosed)
@@ -310,6 +313,95 @@
     }
 
     /// <summary>
+    /// Lists the offsets of the active candidates in their order. Offsets that are approximately
+    /// equal are listed once, since several contacts can ask for the same move.
+    /// </summary>
+    private List<Point2D> CollectActiveOffsets(List<Candidate> candidates)
+    {
+        List<Point2D> result = new List<Point2D>();
+        foreach (Candidate candidate in candidates.Where(c => c.Active))
+        {
+            Point2D offset = candidate.Offset;
+            if (!result.Any(known => MathHelper.ApproxEqual(known, offset)))
+            {
+                result.Add(offset);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the first of the given offsets and keeps the others with the move as untried.
+    /// </summary>
+    private void ApplyMove(List<Point2D> offsets, int step)
+    {
+        Point2D offset = offsets[0];
+        offsets.RemoveAt(0);
+        GetTargetNode().Translate(offset);
+        Point2D next = GetCurrentPoint() + offset;
+        GetUsedPoints().Add(offset);
+        GetTour().Add(GetCurrentPoint());
+        untriedOffsets.Add(offsets);
+        if (IsDebugMode())
+        {
+            DrawEdge(GetCurrentPoint(), offset, step);
+        }
+        // When the next point is approximately back at First, the loop is closed and the current
+        // point is not advanced.
+        if (MathHelper.ApproxEqual(GetOptions().First, next))
+        {
+            isClosed = true;
+        }
+        else
+        {
+            SetCurrentPoint(next);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the path of the first dead end; later dead ends leave it as it is.
+    /// </summary>
+    private void RecordDeadEnd()
+    {
+        if (deadEndTour != null)
+        {
+            return;
+        }
+        deadEndUsedPoints = new List<Point2D>(GetUsedPoints());
+        deadEndTour = new List<Point2D>(GetTour());
+        deadEndPoint = GetCurrentPoint();
+    }
+
+    /// <summary>
+    /// Undoes moves back to and including the latest one with untried offsets, and returns those
+    /// offsets. With no such move it changes nothing and returns an empty list.
+    /// </summary>
+    private List<Point2D> RewindToBranch()
+    {
+        int branch = untriedOffsets.FindLastIndex(untried => untried.Count > 0);
+        if (branch < 0)
+        {
+            return new List<Point2D>();
+        }
+        List<Point2D> result = untriedOffsets[branch];
+        int undone = untriedOffsets.Count - branch;
+        ReturnTo(GetTour()[branch]);
+        GetUsedPoints().RemoveRange(branch, undone);
+        GetTour().RemoveRange(branch, undone);
+        untriedOffsets.RemoveRange(branch, undone);
+        return result;
+    }
+
+    /// <summary>
+    /// Shifts the target by the way from the current point to the given one, which becomes current.
+    /// </summary>
+    private void ReturnTo(Point2D point)
+    {
+        GetTargetNode().Translate(point + -GetCurrentPoint());
+        SetCurrentPoint(point);
+    }
+
+    /// <summary>
     /// Tries every pair of start and target edges, so 4 and 6 edges make 24 tests; only pairs whose
     /// schedule is enabled become candidates, tagged with both edge indices.
     /// </summary>
@@ -333,7 +425,8 @@
 
     public void DrawEdge(Point2D from, Point2D offset, int step)
     {
-        // Lines are added only while a debugger is attached.
+        // Lines are added only while a debugger is attached. The line of a move that is undone
+        // later stays on the drawing.
         if (!Debugger.IsAttached)
         {
             return;
